Building an audio format for `AudioSrc.SetFormat` is error-prone. Every caller has to fill in all seven fields of `waveformat_extended_tag` by hand, including the two derived values, `nBlockAlign` and `nAvgBytesPerSec`. The struct's own comment shows how to compute them, but nothing does it for you. A slip in the arithmetic silently hands the COM source an inconsistent format.

There is a related gap. Buffers given to `ReceiveBuffer` should be whole sample frames, but there is no convenient way to trim a byte count to that.

I'd like the struct itself to:
- build a plain PCM format from channels, sample rate and bit depth, rejecting impossible values;
- round a byte count down to whole frames.

The field layout seen by COM must stay exactly as it is.

`waveformat_extended_tag` is a plain sequential struct that mirrors the native wave format header field by field: tag, channel count, sample rate, average byte rate, block alignment, bits per sample and extra-byte count. Its summary comment spells out the arithmetic for 16-bit stereo at 44100 Hz. There, `nBlockAlign` is 2 × 16 / 8 = 4 and `nAvgBytesPerSec` is 44100 × 4 = 176400.

So the file already knows the rule, but leaves every caller to apply it themselves before passing the struct by reference to `SetFormat`. Nothing checks that the four related numbers agree with each other. A caller who updates `nChannels` but forgets `nBlockAlign` produces a header the native side will either reject with a failure HRESULT (which surfaces as an exception) or, worse, accept and misread.

The `nBlockAlign` field comment says buffer sizes should be multiples of it. `ReceiveBuffer`, though, takes a single byte by reference plus `lDataSize`, and nothing helps the caller keep that length on a frame boundary. If a caller has, say, 4097 bytes of 16-bit stereo data and passes them all, the last byte is a fragment of a frame.

Both gaps belong to the struct's own job of describing an audio format. I want the struct to carry two small helpers. The first is a static factory that takes channels, samples per second and bits per sample and returns a fully populated PCM header. The second is an instance method that rounds a byte count down to a whole number of frames using the struct's own `nBlockAlign`.

I also want a named constant for the PCM format tag, 1, so the factory does not write a bare number and callers comparing `wFormatTag` have something to use.

I considered adding a convenience overload on `AudioSrcClass` that takes the three numbers and calls `SetFormat` itself. I'm rejecting it for two reasons:
- `AudioSrcClass` and `IAudioSrc` consist of runtime-implemented extern members whose order matches the COM vtable. Adding a managed method with a body to a `ComImport` class is not something the runtime supports.
- The coclass interface `AudioSrc`, which callers actually use, cannot gain a method without affecting the interface's slots.

Putting the helpers on the struct keeps every COM-facing declaration untouched.

Static members, constants and instance methods do not occupy space in a struct's instance layout, so `StructLayout(LayoutKind.Sequential, Pack = 4)` still produces the same seven fields at the same offsets. That matters because the struct is marshaled by reference into the native `SetFormat`. Any change to its fields would be a change to what the COM object reads.

The factory validates before it builds:
- Zero channels or a zero sample rate make no sense, so each raises `ArgumentOutOfRangeException` naming that parameter.
- Bits per sample must be non-zero and a multiple of 8. Plain PCM frames are whole bytes, and the division by 8 in the block-align formula would otherwise truncate.

Overflow is the other concern. `nBlockAlign` is a ushort, so I compute the product channels × bits / 8 in a uint and reject it if it exceeds `ushort.MaxValue`. The widest inputs, 65535 channels times 65528 bits, come to 4,294,377,480, which still fits in a uint, so that intermediate cannot wrap. `nAvgBytesPerSec` is a uint, but samples per second times block align can exceed it, so I compute that product in a ulong and reject anything above `uint.MaxValue`.

Only when every check passes does the factory assign the fields: tag 1, the three inputs, the two derived values, and `cbSize` 0. A 0 `cbSize` is what the existing comment already says plain PCM uses.

For the example in the struct comment, calling the factory with 2, 44100 and 16 yields:
- `wFormatTag` 1, `nChannels` 2, `nSamplesPerSec` 44100
- `nBlockAlign` 4, `nAvgBytesPerSec` 176400
- `wBitsPerSample` 16, `cbSize` 0

This is exactly the set a caller writes by hand today. Calling it with 1, 8000 and 12 throws for `bitsPerSample`. Today that combination would sit in a hand-built struct with whatever block alignment the caller guessed.

The rounding helper returns `byteCount - byteCount % nBlockAlign`. With `nBlockAlign` 4, an input of 4097 gives 4096, 4096 stays 4096, and 3 gives 0.

If `nBlockAlign` is 0, as in a default-constructed struct, there is no frame size to round to and the modulo would divide by zero. I'd rather throw `InvalidOperationException` deliberately than let a `DivideByZeroException` escape. A negative byte count is not a length at all, so it gets `ArgumentOutOfRangeException`. I return int because `lDataSize` on `ReceiveBuffer` is an int, so the result can be passed straight through.

Nothing existing changes behaviour. Callers who build the struct with field assignments, or pass a format by reference to `VideoSrc.SetFormat`, `SetSampleSize` and the other calls, keep compiling and getting the same results. The helpers are additions only. The program calls `audio.ReceiveBuffer(ref samples[0], samples.Length, 0.5)`, and that continues exactly as before. Rounding is opt-in for callers who want it.

Several comments need mending:
- The struct summary should say the factory derives the two dependent values.
- The `nBlockAlign` comment should point at the rounding helper rather than only advising multiples.
- The `cbSize` comment should note that the factory always leaves it at 0.
- The `ReceiveBuffer` comment on `AudioSrcClass`, which explains that `lDataSize` carries the length, gains a sentence saying a rounded length keeps the data to whole frames.

A test should pin down:
- The stereo 44100 Hz example, field by field.
- A mono 8-bit case: 1, 22050, 8 gives block align 1 and average rate 22050.
- Each rejection: zero channels, zero rate, zero bits, 12 bits, a block align above 65535 (for instance 65535 channels at 16 bits), and an average rate above the uint range (for instance `uint.MaxValue` samples per second at block align 2).
- Rounding 4097, 4096, 3 and 0 with block align 4.
- The exceptions for a negative count and for a default struct.

A layout check with `Marshal.SizeOf` before and after should confirm the struct's size is unchanged.

@@ -427,7 +427,8 @@
 
         /// <summary>
         /// Only one byte is passed by reference and lDataSize carries the length, so the referenced
-        /// byte must begin at least lDataSize readable bytes.
+        /// byte must begin at least lDataSize readable bytes. A length taken from the format's
+        /// AlignToBlock keeps the data to whole sample frames.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void ReceiveBuffer([In()] ref byte pBuffer, [In()] int lDataSize, [In()] double dTimeStamp);
@@ -502,12 +503,60 @@
     /// <summary>
     /// Fields follow the WAVEFORMATEX order, and sequential layout keeps that order in memory. For
     /// 16-bit stereo at 44100 Hz, nBlockAlign is 2 × 16 / 8 = 4 and nAvgBytesPerSec is 44100 × 4 =
-    /// 176400.
+    /// 176400. CreatePcm derives both values from the channel count, sample rate and bit depth;
+    /// the static and instance helpers take no space in the marshaled layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct waveformat_extended_tag
     {
 
+        /// <summary>
+        /// Format tag for plain PCM samples, the value CreatePcm stores in wFormatTag.
+        /// </summary>
+        public const ushort WaveFormatPcm = 1;
+
+        /// <summary>
+        /// Builds a plain PCM format from the three values a caller normally knows, deriving
+        /// nBlockAlign and nAvgBytesPerSec from them and leaving cbSize at 0. Samples must be a
+        /// whole, non-zero number of bytes, and both derived values must fit their fields.
+        /// </summary>
+        public static waveformat_extended_tag CreatePcm(ushort channels, uint samplesPerSec, ushort bitsPerSample)
+        {
+            if ((channels == 0))
+            {
+                throw new System.ArgumentOutOfRangeException("channels");
+            }
+            if ((samplesPerSec == 0))
+            {
+                throw new System.ArgumentOutOfRangeException("samplesPerSec");
+            }
+            if (((bitsPerSample == 0) 
+                        || ((bitsPerSample % 8) != 0)))
+            {
+                throw new System.ArgumentOutOfRangeException("bitsPerSample");
+            }
+            // The widest inputs give 65535 × 65528, which still fits a uint before the division.
+            uint tmp_BlockAlign = ((((uint)(channels)) * ((uint)(bitsPerSample))) / 8);
+            if ((tmp_BlockAlign > ushort.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("channels");
+            }
+            ulong tmp_AvgBytesPerSec = (((ulong)(samplesPerSec)) * tmp_BlockAlign);
+            if ((tmp_AvgBytesPerSec > uint.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("samplesPerSec");
+            }
+            waveformat_extended_tag tmp_Format = new waveformat_extended_tag();
+            tmp_Format.wFormatTag = WaveFormatPcm;
+            tmp_Format.nChannels = channels;
+            tmp_Format.nSamplesPerSec = samplesPerSec;
+            tmp_Format.nAvgBytesPerSec = ((uint)(tmp_AvgBytesPerSec));
+            tmp_Format.nBlockAlign = ((ushort)(tmp_BlockAlign));
+            tmp_Format.wBitsPerSample = bitsPerSample;
+            tmp_Format.cbSize = 0;
+            return tmp_Format;
+        }
+
         public ushort wFormatTag;
 
         public ushort nChannels;
@@ -518,16 +567,35 @@
 
         /// <summary>
         /// Bytes in one sample frame across all channels, so buffer sizes should be multiples of
-        /// it.
+        /// it. AlignToBlock rounds a byte count down to such a multiple.
         /// </summary>
         public ushort nBlockAlign;
 
         public ushort wBitsPerSample;
 
         /// <summary>
-        /// Count of extra format bytes that follow the structure; it is 0 for plain PCM.
+        /// Count of extra format bytes that follow the structure; it is 0 for plain PCM, and
+        /// CreatePcm always leaves it at 0.
         /// </summary>
         public ushort cbSize;
+
+        /// <summary>
+        /// Rounds a byte count down to a whole number of sample frames, so a buffer handed to
+        /// ReceiveBuffer never ends part-way through a frame. Throws when nBlockAlign is 0, since
+        /// no frame size is known then.
+        /// </summary>
+        public int AlignToBlock(int byteCount)
+        {
+            if ((nBlockAlign == 0))
+            {
+                throw new System.InvalidOperationException("nBlockAlign is 0, so the frame size is unknown.");
+            }
+            if ((byteCount < 0))
+            {
+                throw new System.ArgumentOutOfRangeException("byteCount");
+            }
+            return (byteCount - (byteCount % nBlockAlign));
+        }
     }
 
     /// <summary>
